Saving a report definition completely currently takes two database writes. The normal update leaves out the design columns (tag text, path space type, design type, keyword and view code type), and these have to be written by a separate design-only update. If the second write fails or is forgotten, the stored row mixes new general values with old design values.

Callers should be able to ask `Update` to write the design columns too, in the same statement, with one success result. Callers that do not ask must keep today's behaviour, with design columns untouched, and the design-only update must keep working as it does.

The update path works on two groups of columns. `Update` passes `BASE_SET_COLUMNS + CurrentSetColumns` to `BaseUpdate`, binds the base values with `BaseUpdatePara` and the rest with `AddInsertParameters`. Its own comment says that the design parameters are not bound there, that the design columns are not in the SET clause, and that `UpdateRecord` writes them separately. So an entity with changes in both groups cannot be stored by one call.

That is a sensible default for a caller that only means to touch the general fields. It is awkward for a caller that holds a complete, edited `SysReportMain`. Such a caller has to run two commands and combine two boolean results, and unless it arranges a transaction itself, there is a moment when the row is half new and half old. If the second command throws, the row stays that way.

Take a report loaded from the table with `Icon` "a.png" and `Keyword` "sales". The caller sets `Icon` to "b.png" and `Keyword` to "stock", then calls `Update(report, ref sbrMsg)`. The icon is part of what `AddInsertParameters` covers, so it changes. The keyword is bound only under `ardt` in the design group, so the row still says "sales", and the call reports success because a row was affected. Nothing tells the caller that one of the two values was not stored.

With the new option, `Update(report, true, ref sbrMsg)` sends one UPDATE whose SET list holds both groups, and the row ends with "b.png" and "stock" together. `Update(report, false, ref sbrMsg)` and the existing two-argument form leave "sales" in place, exactly as now. I keep that form as the default because existing code relies on it: the rename tool loads a report by its code and hands it back through the two-argument `Update`, and it should not begin writing extra columns.

The simplest-looking alternative is to move the five design columns into `GetAllColumnNames`. I reject it because that list feeds both `CurrentColumns` and `CurrentSetColumns`. Every ordinary update would then write the design columns, and the insert column list, which carries the design names after the full set, would name them twice. The separation is deliberate, so the choice belongs to the call and not to the column list.

Another possibility is for the wider update to run the present one and then the design-only one. That hides the second call from the caller but fixes nothing: there are still two statements, two results and a gap between them. A single statement gives one affected-row count, and the existing check on that count needs no new rule.

The SET text needs some care. `BuildDesignSetClause` begins its first entry with the `aiym` fragment and puts `aixa` only before later entries, because it is made to stand on its own. Appending that text directly after `CurrentSetColumns` would leave no separator between the last general column and the first design column. `CurrentSetColumns` solves the same problem by starting with a separator, which is what lets it follow `BASE_SET_COLUMNS`.

So I let the clause builder know whether it continues an existing list. An optional `continuesList` argument, false by default, sets the starting value of `isFirst`. Without it, the five columns give one `aiym` prefix and four `aixa` separators, as today. With it, `isFirst` is false from the start, every column takes the `aixa` branch, and the result has five separators and no `aiym`. For the first column that means `aixa`, `asir`, `aswp`, `asir` in place of `aiym`, `asir`, `aswp`, `asir`. The loop body needs no second version, and a call without arguments still compiles.

Parameters are the other half. `AddDesignParameters` binds `akhd` from `SerialNo` before the five design values. `Update` already runs with the same `aswt` key fragment and without calling that method, so whatever value the key needs is bound there already, most probably by `BaseUpdatePara`. Calling `AddDesignParameters` as it stands would risk binding `akhd` twice on one provider, and I do not want to depend on how a provider treats a repeated name.

I therefore split the five values into `AddDesignValueParameters`, which leaves the key alone. `AddDesignParameters` binds `akhd` and then calls it, so its existing users get the same six parameters in the same order. The wider update calls only the new method. The names it binds are the ones `DesignColumnNames` returns, so each added SET entry has a value under its own name.

The two conditions inside `Update` have to agree. If the design columns enter the SET text without their values, the command refers to parameters that do not exist; if only the values are bound, the command succeeds and silently leaves the columns alone, which is the very fault I want to remove. Both tests read the same `includeDesign` argument within one short method, so they are easy to check side by side.

The option writes all five design columns from the entity as it stands. A caller that builds a partly filled `SysReportMain` and passes true stores its defaults over the saved design values. That is the same contract the general columns already have under `Update`, and it is another reason not to turn the option on for anyone silently. A key that matches no row still gives a false return, since that check comes after the binding and does not depend on the option.

Some comments have to follow the behaviour. The summary at the top says that `Update` binds all but the design group, and the note in `DesignColumnNames` says the columns are kept apart so that `Update` leaves them alone. Both become true only of the default, so I reword them. The remarks on the prefix inside `BuildDesignSetClause` need the same treatment.

A test should store a report, change one general and one design field, and check three cases. The two-argument form and an explicit false must change only the general field; true must change both with a single executed command. It is also worth capturing the SQL for the true case, to pin that there is a separator before the first design column and that `akhd` is not bound a second time. Finally, a design-only update should still produce the same clause as before, starting with `aiym`, and change nothing but the five columns.

@@ -4,9 +4,10 @@
  * update them. Reads run BASE_SQL plus a key-specific fragment on a new primary-database provider,
  * and CreateModel turns each result row into an entity through CurrentCreateModel. Writes share
  * one set of column names: GetAllColumnNames feeds CurrentColumns, CurrentSetColumns and
- * AddInsertParameters, and DesignColumnNames feeds the design-only update. Insert binds both
- * groups of parameters, Update binds all but the design group, and UpdateRecord binds only the
- * design group.
+ * AddInsertParameters, and DesignColumnNames feeds every write of the design columns. Insert
+ * binds both groups of parameters, UpdateRecord binds only the design group, and Update binds
+ * all but the design group unless its caller asks for the design columns as well, in which case
+ * one statement writes both groups.
  */
 using System;
 using System.Collections.Generic;
@@ -370,10 +371,22 @@
  		/// <param name="Object">数据实体</param>
 		private void AddDesignParameters(IProvider db, SysReportMain Object)
 		{
-			// Binds the design-only fields used by inserts and by UpdateRecord. akhd is the same
-			// parameter name SelectBySNO uses for its lookup code, and the other five keys match
-			// DesignColumnNames.
+			// Binds the record code and the design fields, as inserts and UpdateRecord need them.
+			// akhd is the same parameter name SelectBySNO uses for its lookup code.
 			db.AddParameter(ResourceKeys.akhd(), Object.SerialNo);
+			AddDesignValueParameters(db, Object);
+		}
+
+		/// <summary>
+		/// 注入设计相关字段的参数列表(不含编码)
+		/// </summary>
+		/// <param name="db">数据库操作对象</param>
+		/// <param name="Object">数据实体</param>
+		private void AddDesignValueParameters(IProvider db, SysReportMain Object)
+		{
+			// The five keys match DesignColumnNames. akhd is left out so that Update, which runs
+			// without AddDesignParameters, can add these values without binding the record code a
+			// second time.
 			db.AddParameter(ResourceKeys.asir(), Object.TagText);
 			db.AddParameter(ResourceKeys.asiq(), Object.PathSpaceType);
 			db.AddParameter(ResourceKeys.asis(), Object.DesignType);
@@ -562,6 +575,19 @@
 		/// <returns>成功或失败</returns>
 		internal virtual bool Update(SysReportMain Object, ref StringBuilder sbrMsg)
 		{
+			// By default the design columns keep their stored values.
+			return Update(Object, false, ref sbrMsg);
+		}
+
+		/// <summary>
+		/// 修改数据记录,可选择在同一条语句中更新设计相关的列
+		/// </summary>
+		/// <param name="Object">数据实体对象</param>
+		/// <param name="includeDesign">是否同时更新设计相关的列</param>
+		/// <param name="sbrMsg">消息输出对象</param>
+		/// <returns>成功或失败</returns>
+		internal virtual bool Update(SysReportMain Object, bool includeDesign, ref StringBuilder sbrMsg)
+		{
 			StringBuilder sbrSql;
 			bool blRef;
 			
@@ -572,14 +598,26 @@
 			// CurrentSetColumns, with the aswt key, and returns the provider used to bind the
 			// parameters. CurrentSetColumns starts with a separator, which is what lets it follow
 			// BASE_SET_COLUMNS directly.
-			IProvider db = BaseUpdate(BASE_SET_COLUMNS + CurrentSetColumns,ResourceKeys.aswt(), out sbrSql, ref sbrMsg);
+			string setColumns = BASE_SET_COLUMNS + CurrentSetColumns;
+			if (includeDesign)
+			{
+				// The design columns continue the same SET list, so both groups are written by
+				// one statement and share its result.
+				setColumns += BuildDesignSetClause(true);
+			}
+			IProvider db = BaseUpdate(setColumns,ResourceKeys.aswt(), out sbrSql, ref sbrMsg);
 			// Base parameters must be bound on the same provider before the command runs,
 			// otherwise the base SET columns would have no values.
 			BaseUpdatePara(db,obj);
-			// Binds a value for every column in CurrentSetColumns. The design parameters are not
-			// bound here and the design columns are not in the SET clause; UpdateRecord writes
-			// them separately.
+			// Binds a value for every column in CurrentSetColumns.
 			AddInsertParameters(db, Object);
+			// The design values are bound under the same condition that put their columns in the
+			// SET clause. Without includeDesign neither is present, and UpdateRecord writes the
+			// design columns separately.
+			if (includeDesign)
+			{
+				AddDesignValueParameters(db, Object);
+			}
 			try {
 				// Succeeds only when at least one row changed: a key that matches no row gives 0
 				// and a false return instead of an exception.
@@ -624,24 +662,27 @@
 		{
 			// Five design columns; each has a parameter of the same name in AddDesignParameters,
 			// which also binds akhd. They are kept out of GetAllColumnNames so that Update leaves
-			// them alone.
+			// them alone unless its caller asks for them.
 			return new string[] { ResourceKeys.asir(), ResourceKeys.asiq(), ResourceKeys.asis(), ResourceKeys.ardt(), ResourceKeys.asit() };
 		}
 
 		/// <summary>
 		/// 设计相关列的变更语句
 		/// </summary>
-		protected string BuildDesignSetClause()
-		{
-			// Builds the design SET clause as a list of column, aswp key, column entries. The
-			// first item is prefixed with aiym and each later one with aixa, so the five design
-			// columns give one aiym prefix and four aixa separators.
+		/// <param name="continuesList">是否接在其他变更列之后</param>
+		protected string BuildDesignSetClause(bool continuesList = false)
+		{
+			// Builds the design SET clause as a list of column, aswp key, column entries. When it
+			// stands alone, the first item is prefixed with aiym and each later one with aixa, so
+			// the five design columns give one aiym prefix and four aixa separators. When it
+			// continues another list, all five items are prefixed with aixa.
 			StringBuilder sbrColumns = new StringBuilder();
-			bool isFirst = true;
+			bool isFirst = !continuesList;
 			foreach (string col in DesignColumnNames())
 			{
-				// isFirst keeps the separator off the first item, so this clause can stand on its
-				// own instead of being appended to another list as CurrentSetColumns is.
+				// isFirst keeps the separator off the first item of a clause that stands on its
+				// own. It is never true for a clause appended to another list, which needs the
+				// separator there just as CurrentSetColumns does.
 				if (isFirst)
 				{
 					sbrColumns.Append(ResourceKeys.aiym());
